Owner transfer details can be deleted for a whole selection in one call, by handing over a list of transfer IDs and a list of line IDs. Their status can only be changed one detail at a time, so anyone moving a selection to a new status has to write the loop and add up the affected counts. Please make it possible to change the status of several details in one call, inside the caller's transaction, with the same two lists and a total count back. Lists of different lengths must be refused before anything is written. Existing callers and the existing data access class must keep working as they are.

IOwnerTransferDetailDA treats two similar operations differently. DeleteOwnerTransferDetail has a form that takes List<string> transferIDs and List<string> lineIDs, so a selection goes through in one call. ChangeOwnerTransferDetailStatus takes a single transferID and a single lineID. The business layer calls it for one detail at a time, passing the detail's TransferID and its LineID as a string. Whoever wants to move a selection to a new status has to write the loop, keep the indexes in step and add up the int results.

The obvious answer is another member on the interface, next to the single status change. I don't want that here, because OwnerTransferDetailDA in the PostgreSQL layer implements this interface and would stop compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether every project here has them. An extension method on the interface needs neither. It sits in the same namespace, works on any implementation, and is called on the data access object as if it were a member.

The new static class OwnerTransferDetailDAExtensions therefore holds one method, also called ChangeOwnerTransferDetailStatus, with the parameters in the order of the single form and lists in place of the two ID strings. Sharing the name is safe for existing code. The compiler looks at the interface's own members first, and a call that passes strings for both IDs still binds to the member. Only a call with two List<string> arguments fails to fit it and falls through to the extension. The alternative of taking a list of OwnerTransferDetailInfo would suit callers that already hold the records, but the delete form has set the pattern of two lists, and following it lets one selection serve both operations.

The lists are read as pairs: transferIDs[i] and lineIDs[i] name one detail. Take transferIDs "T1", "T1", "T2" with lineIDs "1", "2", "1". With the present members a caller has to make three separate calls and sum three results. With the new form one call makes those three changes in that order, and if each returns 1 the caller gets 3. If the second detail matches no row, its call probably returns 0 and the total is 2, so comparing the total with the list's Count shows that something was missed.

Lists of unequal length need a decision. With transferIDs "T1", "T2" and lineIDs "1", a plain loop over the first list would change T1 line 1 and then fail on the index, leaving one update already issued in the transaction. Looping over the shorter list would hide the mistake. I compare the two Count values before the loop and throw an ArgumentException that names lineIDs, so no status change has been sent at that point. Two empty lists are a valid selection of nothing and return 0.

The method opens, commits and rolls back nothing. It passes the given dataBase and tran to every single change, so the caller still decides what a short total or an exception means for the transaction. It also issues one statement per detail, probably the same cost as a hand-written loop; a single set-based update would have to live in the PostgreSQL class and isn't needed for this. Because an extension is easy to overlook when reading the interface, its summary and the remarks on the status change and on the list delete point to the new class.

A test can use a small fake of the interface that records its calls. It should pin down that three pairs give three single changes in list order with the same transaction, status, updatedBy and whLoginID, that the return value is the sum of the fake's results, that unequal lists throw with no call recorded, and that empty lists return 0. One more case should pass plain strings and confirm that the interface member is still the one chosen.

@@ -10,17 +10,24 @@
 {
     /// <summary>
     /// Data access for owner transfer detail.
+    /// Operations on several details that only combine these members are in <see cref="OwnerTransferDetailDAExtensions"/>.
     /// </summary>
     public interface IOwnerTransferDetailDA
     {
         /// <summary>
         /// Changes owner transfer detail status (in the given transaction).
         /// </summary>
+        /// <remarks>
+        /// Changes one detail; for several details see <see cref="OwnerTransferDetailDAExtensions"/>.
+        /// </remarks>
         int ChangeOwnerTransferDetailStatus(DataBase dataBase, DbTransaction tran, string transferID, string lineID, string status, string updatedBy, string whLoginID);
 
         /// <summary>
         /// Deletes owner transfer detail (in the given transaction).
         /// </summary>
+        /// <remarks>
+        /// The status change in <see cref="OwnerTransferDetailDAExtensions"/> takes the same two lists.
+        /// </remarks>
         int DeleteOwnerTransferDetail(DataBase dataBase, DbTransaction tran, List<string> transferIDs, List<string> lineIDs, string whLoginID);
 
         /// <summary>
@@ -63,4 +70,32 @@
         /// </summary>
         int UpdateOwnerTransferDetail(OwnerTransferDetailInfo ownerTransferDetailInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// Operations on several owner transfer details, built from the members of <see cref="IOwnerTransferDetailDA"/>.
+    /// </summary>
+    public static class OwnerTransferDetailDAExtensions
+    {
+        /// <summary>
+        /// Changes the status of several owner transfer details (in the given transaction).
+        /// transferIDs[i] and lineIDs[i] together name one detail.
+        /// </summary>
+        /// <returns>The sum of the results of the single changes.</returns>
+        /// <exception cref="ArgumentException">The two lists differ in length; nothing has been changed.</exception>
+        public static int ChangeOwnerTransferDetailStatus(this IOwnerTransferDetailDA transferDetailDA, DataBase dataBase, DbTransaction tran, List<string> transferIDs, List<string> lineIDs, string status, string updatedBy, string whLoginID)
+        {
+            if (transferIDs.Count != lineIDs.Count)
+            {
+                throw new ArgumentException("transferIDs and lineIDs must have the same number of items.", "lineIDs");
+            }
+
+            int result = 0;
+            for (int i = 0; i < transferIDs.Count; i++)
+            {
+                result += transferDetailDA.ChangeOwnerTransferDetailStatus(dataBase, tran, transferIDs[i], lineIDs[i], status, updatedBy, whLoginID);
+            }
+
+            return result;
+        }
+    }
 }
